The threshold ring builder fails completely as soon as one threshold cannot be reached around one store. A sparse area or one ambitious value is enough to stop the build, even though smaller thresholds at that store, and every threshold at the stores after it, could still give rings. Callers should be able to ask the builder to leave out the rings that cannot be reached and carry on, and afterwards to learn which rings of which stores are missing. Unless a caller asks for this, an unreachable threshold must fail exactly as it does today.

Radius widens high until the circle's total is no longer below the threshold, and when high has arrived at max and the total still falls short it throws a COMException carrying E_THRESHOLD_NOT_REACHED. In Build, the radii of a store come from one Select over the thresholds that ends in ToArray, so the first threshold that cannot be met throws out of the store's processing. That happens before the writing loop for the store begins, so the radii already found for its smaller thresholds are lost, and no later store gets a turn.

Failing is a sensible default, because a ring silently missing from a trade area layer is worse than an error. But it is the only behaviour on offer, and the caller cannot work around it without knowing in advance which store is the weak one. So I want an opt-in on the builder, named SkipUnreached and false by default, and a report called UnreachedRings. The report matters as much as the option: without it the caller would have to compare the output with the stores to see what is absent.

The obvious route is to leave Radius alone and catch the COMException in Build, comparing its error code with the constant. I don't like that. The value function may go through an external calculator or the data engine, and those can raise COM errors of their own. Codes in this range are defined per interface, so another component could use the same number for something unrelated, and Build would then take a real fault for an unreachable threshold. Only the search itself knows that it has given up at max, so it should say so directly.

I therefore give Radius an optional last parameter, nanIfUnreached, and return double.NaN at the exact spot where it throws today. NaN cannot be confused with a radius, whereas returning max would look like a valid ring that does not hold its threshold. The message and the error code stay in one place. The drive time code calls Radius with three arguments and divides the result by metresPerCost; with the parameter defaulting to false, that call still compiles and still gets the exception.

Build then collects radii in a list and stops at the first NaN. Stopping is safe because thresholds run from smallest to largest and every search around the same center tries the same widening radii: if every total falls below one threshold, it also falls below any larger one. It saves pointless searches out to max, and it leaves the list as an unbroken run from the smallest threshold, so radii[i] still belongs to thresholds[i]. The writing loop has to start at radii.Count - 1, because starting from thresholds.Length - 1 would index past the end. A donut that needs the next smaller radius always finds it.

Take store "7" with thresholds 1000 and 5000, where max is 4000 and the total at 4000 m is 3000. Today the search for 1000 returns a radius, the search for 5000 reaches high >= max and throws, and store "7" gets nothing. With SkipUnreached set, radii holds one entry, the loop starts at i = 0 and handles the 1000 ring, and UnreachedRings holds "7_2". If the total at 4000 m were 600 instead, radii would be empty, the loop would not run, and both "7_1" and "7_2" would be reported. With the option off, both cases throw as before.

The report has to describe a single run, so Build clears it first; otherwise a reused builder would mix old gaps with new ones. If no store reaches any threshold, the build ends normally with no rings, and the report is how a caller notices. IsochroneThresholdRingBuilderClass inherits both members, but it probably has its own Build, which would ignore the option, so the property's comment warns of that.

A test should pin down the two-threshold case in both modes, including the error code when the option is off. It should also check that a second store after a weak one still gets its rings, that ring numbers keep counting from the smallest threshold, and that a second Build with reachable thresholds leaves the report empty. An external calculator that throws a COMException with the same code should still make the build fail with the option on.

@@ -4,7 +4,8 @@
  * calculator, a summarization of a business data layer, or its own sum over the layer's features.
  * It then doubles the radius from 500 m until the total is reached and narrows the gap to a metre.
  * ThresholdRingBuilderClass runs the search for each store and each threshold and writes one ring
- * or donut per threshold, and ThresholdRingsClass returns a single ring.
+ * or donut per threshold, on request passing over thresholds that cannot be reached, and
+ * ThresholdRingsClass returns a single ring.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +71,11 @@
         }
 
         /// <summary>The radius (metres) of the smallest circle around the point holding the threshold, to a metre.</summary>
-        public double Radius(IPoint center, double threshold, ITrackCancel trackCancel)
+        /// <remarks>
+        /// A threshold out of reach raises E_THRESHOLD_NOT_REACHED, or gives NaN when nanIfUnreached
+        /// is set. Errors of the calculator or the data engine are raised either way.
+        /// </remarks>
+        public double Radius(IPoint center, double threshold, ITrackCancel trackCancel, bool nanIfUnreached = false)
         {
             var frame = new LocalFrame(center);
             var local = frame.ToLocal(center);
@@ -107,9 +112,13 @@
             while (value(high) < threshold)
             {
                 ProgressorUtilities.TrackCancel(trackCancel);
-                // The search fails only after the full max radius has been tried and still falls
+                // The search gives up only after the full max radius has been tried and still falls
                 // short.
-                if (high >= max) throw new COMException(string.Format(CultureInfo.InvariantCulture, "{0} does not reach {1} within {2} m.", m_field, threshold, max), E_THRESHOLD_NOT_REACHED);
+                if (high >= max)
+                {
+                    if (nanIfUnreached) return double.NaN;
+                    throw new COMException(string.Format(CultureInfo.InvariantCulture, "{0} does not reach {1} within {2} m.", m_field, threshold, max), E_THRESHOLD_NOT_REACHED);
+                }
                 low = high;
                 high = Math.Min(high * 2, max);
             }
@@ -167,6 +176,15 @@
         public IFeatureClass ThresholdFC { get; set; }
         public IRingCalculator ExternalRingCalculator { get; set; }
         public IPropertySet DemoCalcSettings { get; set; }
+        /// <summary>
+        /// When set, thresholds that cannot be reached around a store are passed over and the build
+        /// goes on, instead of failing. A derived builder with a Build of its own may not heed it.
+        /// </summary>
+        public bool SkipUnreached { get; set; }
+        /// <summary>The rings the last build passed over, each as store ID and ring number, such as "7_2".</summary>
+        public string[] UnreachedRings { get { return m_unreachedRings.ToArray(); } }
+
+        private readonly List<string> m_unreachedRings = new List<string>();
 
         private BADemoCalcDataSourceClass m_dataSource;
 
@@ -179,6 +197,7 @@
 
         protected override void Build()
         {
+            m_unreachedRings.Clear();
             var stores = SelectStores(StoreLayer, StoreIDField);
             // The exception is raised when no store is found, for example when none lies inside
             // the analysis extent.
@@ -198,10 +217,19 @@
                 var center = (IPoint)store.ShapeCopy;
                 if (center.SpatialReference == null) center.SpatialReference = sr;
                 string id = StoreID(store, idIndex);
-                var radii = thresholds.Select(t => search.Radius(center, t, TrackCancel)).ToArray();
-                // Rings are written from the largest threshold down, while ring number i + 1 still
-                // counts from the smallest.
-                for (int i = thresholds.Length - 1; i >= 0; i--)
+                // Every search around a center tries the same growing radii, so once a threshold is
+                // out of reach the larger ones are too. radii[i] always belongs to thresholds[i].
+                var radii = new List<double>();
+                foreach (double t in thresholds)
+                {
+                    double radius = search.Radius(center, t, TrackCancel, SkipUnreached);
+                    if (double.IsNaN(radius)) break;
+                    radii.Add(radius);
+                }
+                for (int i = radii.Count; i < thresholds.Length; i++) m_unreachedRings.Add(id + "_" + (i + 1));
+                // Rings are written from the largest reached threshold down, while ring number i + 1
+                // still counts from the smallest.
+                for (int i = radii.Count - 1; i >= 0; i--)
                 {
                     IGeometry ring = ThresholdSearch.Ring(center, radii[i]);
                     // With thresholds 1000 and 5000, the donut for 5000 is its circle minus the
